A local program built from its program document takes the title, description, canvas type, robots, media and date once and never looks at the document again. When the document is edited afterwards, the program goes on showing the old values, although it still holds a link to that document.

We want a program to be able to say whether it has fallen behind its linked document, and to catch up on request, telling the caller whether anything changed. Catching up must not disturb the platform id or move the modified date backwards. Building a program from a document must give the same result as today.

The constructor that takes an EduProgramFile keeps a reference to the file in ProgramFile and copies its fields into the program's own properties. The comment there already admits the consequence: later changes to the file do not show in Title, Description and the rest. The program therefore holds the live document and a stale copy of it side by side, with no way to tell that they differ and no way to bring them together short of constructing a new program.

Constructing a new one is a poor answer for a program that is already stored. A fresh EduProgram has none of the state that does not come from the document, such as the local key or the sharing flags, so a caller would have to carry all of that over by hand. Copying the fields one by one at the call site is no better, because the mapping is not one of equal names: Name becomes Title, Summary becomes Description, ModifiedOn becomes ModifiedDate. That mapping belongs in one place, next to the constructor that already knows it.

I could make the copied properties read through to ProgramFile instead. That would change what gets stored and serialized, and it would fail for programs that come from the platform listing without a linked document. An explicit refresh keeps the properties as plain values and leaves the moment of the update to the caller. So I want a computed IsBehindProgramFile and a RefreshFromProgramFile method that returns whether it did anything, both working on the existing link.

The platform id needs separate treatment. The constructor sets CwistId from file.Identifier, which is right for a new local program. Later the two can part ways, because the program probably receives a platform id on upload while the document may still carry the earlier GUID. IsUploaded is computed from CwistId, so copying Identifier again could turn an uploaded program back into one that looks local. I keep that assignment in the constructor alone and leave the id out of both the comparison and the refresh.

The date needs care as well. The repository sets ModifiedDate to the current time on a program, so the program's date can legitimately be later than the document's ModifiedOn. A plain copy would then move it back. The refresh takes the document's date only when it is later, and the comparison uses the same strict test. That also makes the refresh settle: after one call the fields match and ModifiedDate is at least ModifiedOn, so a second call returns false.

Robots cannot be compared by reference to the list, because ToList always produces a new one. Nor is comparing entries as objects enough, since two entries loaded separately can describe the same robot. I compare RobotId and Name pairwise in order. Reordering the robots or renaming one counts as a difference, and two equal lists made of distinct objects do not. When the fields are copied, the program gets a new list holding the same entry objects, exactly as the constructor does it now, so adding to EduRobots still leaves the document's sequence alone.

Take a document with Name "Maze", one robot and ModifiedOn at 10:00. The constructor gives Title "Maze" and ModifiedDate 10:00, both today and afterwards. If the document's Name then becomes "Maze 2" and ModifiedOn 10:30, the program today still says "Maze" at 10:00 for as long as it lives. With the new members, IsBehindProgramFile is true, the refresh returns true, and the program reads "Maze 2" at 10:30. If the program had meanwhile been saved at 11:00, the title would still become "Maze 2" while the date stays 11:00.

The refresh lets the document win for every field it shares with the program. A title changed only on the program is overwritten when the caller asks for a refresh, so this must not be called blindly on every load. That is one reason for not triggering it automatically. With no document linked, the property is false and the method returns false without touching anything. The sync state is not altered either; whether a refreshed program needs uploading is the caller's decision, and the returned value gives it what it needs for that.

The new property must stay out of both the table and the JSON, so it carries NotMapped and JsonIgnore just as IsUploaded does. The constructor and the refresh share one private copy helper, so a document field added there later reaches both, though the comparison has to gain it too. The comments saying that only the constructor copies the document have to follow.

A test should pin down that construction still copies every field including the id, and that a fresh program is not behind. It should also check that a change to each shared field alone, including a robot's name, is detected and taken over, that CwistId survives a differing Identifier, that a later ModifiedDate is kept, and that a second refresh returns false. Serializing a program should produce no key for the new property.

@@ -3,7 +3,8 @@
  * the program document, a robot list entry, and the items offered when creating a program.
  * Newtonsoft's snake-case naming shapes the JSON keys, JsonIgnore keeps local keys, links and sync
  * fields out of it, and NotMapped keeps computed properties out of the tables. A local EduProgram
- * is built from its EduProgramFile by copying the document fields, and the file's ToJson gives the
+ * is built from its EduProgramFile by copying the document fields, and RefreshFromProgramFile
+ * takes over later changes to them. The file's ToJson gives the
  * document text. Robots() resolves the stored robot ids through ProgramRobot.GetProgramRobots.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,19 +34,12 @@
         public EduProgram(EduProgramFile file)
         {
             // The file reference is kept, but the copied fields are values taken now, so later
-            // changes to the file do not show in Title, Description and the other copied
-            // properties.
+            // changes to the file show in Title, Description and the other copied properties
+            // only after RefreshFromProgramFile.
             ProgramFile = file;
             CwistId = file.Identifier;
-            Title = file.Name;
-            Description = file.Summary;
-            CanvasType = file.CanvasType;
-            // ToList copies the sequence into a new list, so adding to or removing from EduRobots
-            // leaves file.Robots unchanged; the entries themselves are the same objects.
-            EduRobots = file.Robots.ToList();
             ModifiedDate = file.ModifiedOn;
-            Media = file.Media;
-            MediaContentType = file.MediaContentType;
+            CopyDocumentFields(file);
         }
 
         /// <summary>
@@ -100,6 +94,21 @@
         [JsonIgnore]
         public bool IsUploaded => CwistId.IsUploadedCwistId();
 
+        /// <summary>
+        /// True while the linked document holds values this program has not taken over; false when
+        /// no document is linked. CwistId is not compared, as it may differ from the document's.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsBehindProgramFile => ProgramFile != null
+            && (ProgramFile.ModifiedOn > ModifiedDate
+                || Title != ProgramFile.Name
+                || Description != ProgramFile.Summary
+                || CanvasType != ProgramFile.CanvasType
+                || Media != ProgramFile.Media
+                || MediaContentType != ProgramFile.MediaContentType
+                || !HasSameRobots(ProgramFile));
+
         [NotMapped]
         [JsonIgnore]
         public string? PrioritizedImageUrl => Images.PrioritizedImageUrl();
@@ -111,6 +120,45 @@
         public IEnumerable<ProgramRobot> Robots()
         {
             return ProgramRobot.GetProgramRobots(EduRobots);
+        }
+
+        /// <summary>
+        /// Takes over the linked document's current values, which replace the program's own, and
+        /// returns whether anything changed. CwistId and SyncState are left alone.
+        /// </summary>
+        public bool RefreshFromProgramFile()
+        {
+            if (ProgramFile == null || !IsBehindProgramFile)
+            {
+                return false;
+            }
+
+            CopyDocumentFields(ProgramFile);
+            // The program may have been saved after the document, so its date only moves forward.
+            if (ProgramFile.ModifiedOn > ModifiedDate)
+            {
+                ModifiedDate = ProgramFile.ModifiedOn;
+            }
+            return true;
+        }
+
+        private void CopyDocumentFields(EduProgramFile file)
+        {
+            Title = file.Name;
+            Description = file.Summary;
+            CanvasType = file.CanvasType;
+            // ToList copies the sequence into a new list, so adding to or removing from EduRobots
+            // leaves file.Robots unchanged; the entries themselves are the same objects.
+            EduRobots = file.Robots.ToList();
+            Media = file.Media;
+            MediaContentType = file.MediaContentType;
+        }
+
+        private bool HasSameRobots(EduProgramFile file)
+        {
+            // Compares by value and in order, since equal robots can be separate objects.
+            return EduRobots.Select(r => (r.RobotId, r.Name))
+                .SequenceEqual(file.Robots.Select(r => (r.RobotId, r.Name)));
         }
     }
 
@@ -171,7 +219,8 @@
         public string? MediaContentType { get; set; }
         public DateTimeOffset ModifiedOn { get; set; }
         /// <summary>
-        /// Declared as a sequence; the EduProgram constructor copies it into a list.
+        /// Declared as a sequence; EduProgram copies it into a list when it is constructed from
+        /// the file and when it refreshes from it.
         /// </summary>
         public IEnumerable<EduProgramRobot> Robots { get; set; } = new List<EduProgramRobot>();
 
